The AD Join Domain activity asks only for a subnet prefix and uses it for the network's address range as well. A workflow author therefore cannot describe a network larger than its one subnet, which leaves no room for further subnets. Let the author optionally enter a separate IPv4 address prefix for the network. Workflows that leave it blank must produce the same template as today. When it is entered, a malformed prefix, or a subnet that does not lie inside the address range, should fail with a clear message before any template is filled.

The template step fills two different tokens from one argument. Both `<addressprefix>` and `<subnetprefix>` are replaced with `SubnetPrefix.Get(context)`, and the comment above those calls says so outright. The template keeps the two values apart, so the limitation comes from the activity and not from the template. The first token is probably the address space of the virtual network and the second the range of a subnet in it; the JSON should be checked to confirm that.

The consequence is easy to see with the value the designer itself suggests. With a subnet prefix of 10.0.0.0/24, the present lines write 10.0.0.0/24 for both tokens, so the network is exactly as large as its only subnet. An author who wants a 10.0.0.0/16 network holding a 10.0.0.0/24 subnet cannot say so. Entering the /16 as the subnet prefix widens both values together, which again leaves no space beside the subnet.

I add one optional argument, `AddressPrefix`, next to `SubnetPrefix` in the same Parameters category and with the same editor attributes. It carries no `RequiredArgument`, because a required one would invalidate every saved workflow that lacks it. A blank value means what the activity does today: the subnet prefix fills both tokens. That fallback returns the `SubnetPrefix` string untouched, without parsing or trimming, so even an unusual value that passes through now still passes through in the same form.

Deriving a wider range automatically from the subnet, say by always using a /16, would be simpler for the author, but it would silently change the template for existing workflows and guess at an address plan the activity knows nothing about. Accepting a single field with two prefixes separated by a comma would overload a value whose meaning is clear now. A separate optional field is the smallest thing that lets the author state the intent.

Once two prefixes are entered independently they can contradict each other, which is impossible while one value fills both tokens. That new mistake belongs to this feature, so I check for it here. `ResolveAddressPrefix` parses both prefixes and requires that the subnet is no wider than the address range and that both agree on the bits the address range fixes. Otherwise it throws an `ArgumentException` naming both values, which tells the author far more than a deployment failing later on would.

For the accepted case, an address prefix of 10.0.0.0/16 with a subnet prefix of 10.0.0.0/24 gives a mask covering the first 16 bits; the two addresses agree there and 24 is not less than 16. `<addressprefix>` then becomes 10.0.0.0/16 while `<subnetprefix>` stays 10.0.0.0/24. With 10.1.0.0/16 and the same subnet, the second octet differs under the mask, so the call throws. With 10.0.0.0/25 and the same subnet, the addresses agree but 24 is less than 25, so it throws as well.

The arithmetic has one trap. In C#, shifting a `uint` left by 32 shifts by zero, so a /0 range computed naively would get a full mask instead of an empty one. I treat length zero separately, and 0.0.0.0/0 then contains every subnet, as it should. I compare the two addresses through an exclusive or under the mask, so host bits left set in the address prefix do not make the containment test fail. I do not reject such a prefix; I pass on what the author typed, apart from surrounding whitespace.

Parsing needs care too, since `IPAddress.TryParse` is lenient: it accepts shortened forms such as 10.0 and also IPv6 addresses. `ParsePrefix` therefore insists on one slash, four dotted parts, a four-byte address and a length from 0 to 32, and throws a `FormatException` quoting the offending text. The argument's description says IPv4, so the restriction is stated where the author enters the value. A null subnet prefix is treated as empty text there and produces the same message, but only if an address prefix is given. The only import needed is `System.Net`.

Where the check runs matters. The summary on `Execute` describes an outer try for reading and casting `session` and an inner one for template work, file writing and the remote call. I resolve the address prefix right after the cast, in the outer try. A contradictory pair of prefixes is a configuration mistake in the inputs, like a wrong session type, and it should surface before the template is touched. The outer handler is probably also the one that lets a failure stop the workflow, which is worth confirming. The summary has to mention this check, since its description of the outer block would otherwise be incomplete.

Inside the template step only the value passed for `<addressprefix>` changes, and it now comes from the local `addressPrefix`. The `<subnetprefix>` replacement stays as it is. The comment claiming that one value fills both tokens stops being true in general, so I reword it to describe the fallback.

I read the new argument with a plain `Get(context)`, like the arguments around it. The workflow runtime normally creates an empty binding for an argument the author leaves unset, so `Get` yields null there and the blank test catches it. `IsNullOrWhiteSpace` also covers a field that holds only spaces, which should count as not filled in.

Tests should pin the fallback first: with null, empty or whitespace for the address prefix, both tokens receive the subnet prefix exactly as given, even when it is not a valid prefix. After that come the accepted pair, equal prefixes, the /0 range, a subnet outside the range, a subnet wider than the range, and malformed text such as 10.0/16 or 10.0.0.0/33. The helpers are private and take plain strings, so a test can reach them either by running the activity or by reflection.

@@ -23,6 +23,7 @@
     using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
+    using System.Net;
     using System.Reflection;
     using System.IO;
     using System.Activities.Presentation.Toolbox;
@@ -131,6 +132,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SubnetPrefix { get; set; }
 
+        /// <summary>
+        /// Optional address range of the whole network. When blank, SubnetPrefix is used for it
+        /// too; when given, it must contain SubnetPrefix.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Address Prefix")]
+        [Description("Enter the IPv4 address prefix of the virtual network e.g. 10.0.0.0/16. It must contain the subnet prefix. Leave empty to use the subnet prefix")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AddressPrefix { get; set; }
+
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
@@ -170,6 +183,54 @@
         public OutArgument<Collection<PSObject>> Output { get; set; }
         #endregion
         #region logic
+
+        /// <summary>
+        /// Returns the address prefix for the template: subnetPrefix unchanged when addressPrefix
+        /// is blank, otherwise the trimmed addressPrefix once it is known to contain the subnet.
+        /// </summary>
+        private static string ResolveAddressPrefix(string addressPrefix, string subnetPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(addressPrefix))
+                return subnetPrefix;
+
+            int addressLength;
+            int subnetLength;
+            uint addressBits = ParsePrefix(addressPrefix, out addressLength);
+            uint subnetBits = ParsePrefix(subnetPrefix, out subnetLength);
+
+            // Shifting a uint by 32 leaves it unchanged, so a /0 range needs its own empty mask.
+            uint mask = addressLength == 0 ? 0u : uint.MaxValue << (32 - addressLength);
+
+            if (subnetLength < addressLength || ((addressBits ^ subnetBits) & mask) != 0)
+                throw new ArgumentException("The subnet prefix \"" + subnetPrefix + "\" is not inside the address prefix \"" + addressPrefix + "\".");
+
+            return addressPrefix.Trim();
+        }
+
+        /// <summary>
+        /// Splits an IPv4 prefix such as 10.0.0.0/24 into its address bits and its length.
+        /// </summary>
+        private static uint ParsePrefix(string prefix, out int length)
+        {
+            string[] parts = (prefix ?? "").Trim().Split('/');
+            IPAddress address;
+            length = 0;
+
+            // TryParse also accepts shortened and IPv6 addresses, so the four octets are checked
+            // separately.
+            if (parts.Length != 2
+                || parts[0].Split('.').Length != 4
+                || !IPAddress.TryParse(parts[0], out address)
+                || address.GetAddressBytes().Length != 4
+                || !int.TryParse(parts[1], out length)
+                || length < 0 || length > 32)
+            {
+                throw new FormatException("\"" + prefix + "\" is not a valid IPv4 prefix, e.g. 10.0.0.0/24.");
+            }
+
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
 
         /// <summary>
         /// Opens a WSMan runspace to uri with the given shell schema and a credential built from
@@ -222,8 +283,8 @@
         /// <summary>
         /// Enabled is checked outside any try, so a disabled activity returns at once without
         /// reading its arguments. Two nested try blocks split error handling: the outer one covers
-        /// reading and casting session, the inner one covers template work, file writing and the
-        /// remote call.
+        /// reading and casting session and checking the address prefix, the inner one covers
+        /// template work, file writing and the remote call.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -235,6 +296,10 @@
                     // the outer catch, while null passes and fails at the first member access
                     // inside the inner try.
                     var azureStackConn = (AzureStackConnection)session.Get(context);
+
+                    // Resolved here so that contradictory prefixes reach the outer catch before
+                    // any template work starts.
+                    string addressPrefix = ResolveAddressPrefix(AddressPrefix.Get(context), SubnetPrefix.Get(context));
                    
                     try
                     {
@@ -263,9 +328,9 @@
                             template = template.Replace("<imageoffer>", ImageOffer.Get(context));
                             template = template.Replace("<imagesku>", ImageSku.Get(context));
                             template = template.Replace("<osdiskname>", OSDiskName.Get(context));
-                            // The same SubnetPrefix value fills both the addressprefix and the
-                            // subnetprefix tokens.
-                            template = template.Replace("<addressprefix>", SubnetPrefix.Get(context));
+                            // The addressprefix token takes AddressPrefix when it is given; when
+                            // it is blank, SubnetPrefix fills both tokens.
+                            template = template.Replace("<addressprefix>", addressPrefix);
                             template = template.Replace("<subnetprefix>", SubnetPrefix.Get(context));
                             templatejson = template;
                         }
